In the grid of therapeutic plans for diabetic supplies, a plan that has already expired looks exactly like one that is valid for months. The doctor has to read each expiry date and work out the remaining time before deciding whether to renew, so a lapsed plan is easily missed.

Make the expiry date cell stand out when the plan has expired, and differently when it expires within the next 30 days, today included. Hovering over such a cell should say in Italian how many days are involved. The date text, other columns and plans further from expiry must look as they do now.

The formatting handler for the grid works column by column: it looks up the column's name and, on a match, replaces the value to display. The last branch, for instance, puts the fixed text "Rinnova il PT" in every Rinnovo cell. Its summary says the same of the PDF image: every row gets an identical one. Nothing in that closing part looks at the expiry date, so the renewal link looks equally urgent on a plan that lapsed last week and on one that runs until autumn.

The need follows from what the user does on this screen. Renewing is a decision about time, and the grid offers only a raw date to base it on. The fact that matters is the distance between that date and today, which the program can compute and the doctor currently has to. I want that distance visible at a glance, with the exact figure available on demand.

The natural home is the same handler, with one more branch for the "Data Scadenza" column. It differs from its neighbours in that it leaves e.Value alone and touches only e.CellStyle. That style belongs to the cell being formatted, so colouring one expiry date does not leak into other rows or columns. Setting row styles after the data is bound would also work, but it would have to be repeated after every reload, whereas formatting happens whenever a cell is drawn.

I considered an extra column with the remaining days, and rejected it. The columns are looked up by name, the grid is probably already wide, and a column of numbers still asks the reader to scan for the small or negative ones. Adding a count to the total label is tempting too, but it alters a text that other code or tests may compare, for information that the colour already gives.

The computation itself goes in a small helper that takes the cell value and returns whole days from today, or null when the value is not a readable date. It drops the time of day on both sides, so the answer does not shift between morning and evening. It parses with the current culture, which is probably how the rest of this class reads the same field; reading it differently here could give two meanings to one string. A failed parse must not throw, because an exception raised while a cell is being painted is far more disruptive than a missing colour.

Take today as 10 June 2025. A plan whose expiry reads "2025-06-05" has no special appearance at present, and neither does one reading "2025-06-22". With the new branch the first gives -5, so its cell turns light coral and the hover text is "Piano scaduto da 5 giorni". The second gives 12, so its cell turns khaki and the text is "Piano in scadenza tra 12 giorni". One reading "2025-09-30" gives 112 and keeps the look it has now, with no hover text from us.

The boundaries need a decision. A plan that expires today gives 0, and I treat it as expiring, not expired, since the end date is probably still a day of validity; its text is "Piano in scadenza oggi". Thirty days out still counts as close, thirty-one does not. The threshold lives in a constant beside the other fields, so the number is stated once. I do not make it a regional property: nothing suggests that regions want different values, and a new setting would need support of its own. When the day count is null, both comparisons are false and the cell is left alone, without a separate check.

Selection is the case that is easy to overlook. A selected cell is painted with its selection colours, so setting only the normal background would hide the mark on the selected row. When the grid holds a single plan, that row may well be the selected one, and the feature would seem not to work at all. I therefore set a darker selection background for each state as well, firebrick and dark goldenrod, which keeps the signal while still showing which cell is selected.

For the hover text I use the grid's CellToolTipTextNeeded event, subscribed in the same place as the double click and formatting handlers. The event is raised for data-bound grids, and this one is probably always bound before any row appears. The alternative, writing a tooltip onto each cell during formatting, would change cell state from inside a paint callback. The event also fires for header cells with an index of -1, so the handler returns early there before indexing into rows or columns. The wording handles the singular, so one day gives "1 giorno".

Colour alone would be a poor carrier of meaning for someone who does not distinguish the two shades, and the hover text covers that too. It also explains the mark to a user meeting it for the first time, without a legend on a form that probably serves other extractions. When there is nothing to say I leave the event's text untouched, so whatever the grid shows by default for a truncated cell survives.

Beyond the handler, the change needs the drawing namespace for the colour names, and the formatting summary has to mention that the expiry date keeps its text and receives only a background. The new subscription falls under the existing remark that calling SetGUI twice attaches handlers twice; I keep to that pattern. The host form creates this extractor with a plain parameterless constructor, and that stays valid because no constructor or public member is touched.

A test should fix the dates relative to the current day, not hard-code them, and check the background of the expiry cell at -1, 0, 30 and 31 days. It should also assert that the formatted date text is the same as the bound value, that a neighbouring column keeps its colour, and that the hover text for 1 and -1 uses the singular. The existing therapy plan tests open this extractor for particular patients, so they are the obvious place to add these. I still have to check that the column name compared in the new branch matches the one given when the columns are built.

@@ -14,6 +14,7 @@
 using Beans;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using MilleBridge;
@@ -63,6 +64,12 @@
         private bool isSending;
 
         /// <summary>
+        /// A plan that expires within this many days from today, today included, is marked in the
+        /// grid as expiring soon.
+        /// </summary>
+        private const int GiorniPreavvisoScadenza = 30;
+
+        /// <summary>
         /// Must run before SetGUI and ExtractAndShowData, because both read patient and
         /// practitioner. A failure while fetching the token here does not stop initialization, and
         /// each web call fetches its own token anyway.
@@ -211,6 +218,7 @@
             // attach them twice.
             mainFrm.dgvExtractedData.CellDoubleClick += DgvExtractedData_CellDoubleClick;
             mainFrm.dgvExtractedData.CellFormatting += DgvExtractedData_CellFormatting;
+            mainFrm.dgvExtractedData.CellToolTipTextNeeded += DgvExtractedData_CellToolTipTextNeeded;
             mainFrm.FormClosed += MainFrm_FormClosed;
 
             // Hides controls of the shared form that this extraction does not use; the date
@@ -278,7 +286,8 @@
         /// Replaces display values per column rather than using the bound data. The name and tax
         /// code shown come from the loaded patient, so GridCellClick, which reads FormattedValue,
         /// sends the patient's own tax code. Every row shows the same PDF image and the same
-        /// renewal link text.
+        /// renewal link text. The expiry date is the exception: it keeps its bound text and only
+        /// gets a background colour when the plan has expired or is about to.
         /// </summary>
         private void DgvExtractedData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -299,8 +308,67 @@
             {
                 e.Value = "Rinnova il PT";
             }
-
-
+            if (mainFrm.dgvExtractedData.Columns[e.ColumnIndex].Name == "Data Scadenza")
+            {
+                // The selection colour is set too, otherwise the mark would disappear on the
+                // selected row. A null count fails both comparisons and leaves the cell as it is.
+                int? giorni = GiorniAllaScadenza(e.Value);
+                if (giorni < 0)
+                {
+                    e.CellStyle.BackColor = Color.LightCoral;
+                    e.CellStyle.SelectionBackColor = Color.Firebrick;
+                }
+                else if (giorni <= GiorniPreavvisoScadenza)
+                {
+                    e.CellStyle.BackColor = Color.Khaki;
+                    e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Explains the colour of an expiry date. Cells without a colour keep the grid's own
+        /// tooltip.
+        /// </summary>
+        private void DgvExtractedData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (mainFrm.dgvExtractedData.Columns[e.ColumnIndex].Name == "Data Scadenza")
+            {
+                int? giorni = GiorniAllaScadenza(mainFrm.dgvExtractedData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                if (giorni <= GiorniPreavvisoScadenza)
+                {
+                    e.ToolTipText = GetTestoScadenza(giorni.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiry date, negative once the plan has expired. Returns
+        /// null when the value is not a readable date, so painting a cell never throws.
+        /// </summary>
+        private static int? GiorniAllaScadenza(object dataFineValidita)
+        {
+            DateTime scadenza;
+            if (!DateTime.TryParse(dataFineValidita as string, out scadenza))
+                return null;
+
+            return (scadenza.Date - DateTime.Today).Days;
+        }
+
+        private static string GetTestoScadenza(int giorni)
+        {
+            if (giorni == 0)
+                return "Piano in scadenza oggi";
+
+            int distanza = Math.Abs(giorni);
+            string durata = distanza.ToString() + (distanza == 1 ? " giorno" : " giorni");
+            return giorni < 0 ? "Piano scaduto da " + durata : "Piano in scadenza tra " + durata;
         }
 
         private static System.Data.Common.DbConnection CreateConnection(string _connectionString)
